The train tests only ever buy the cheapest train. Apart from the one refused purchase, nothing checks how the price grows with the train type, what a dearer train costs, or what it books as assets and refunds when sold. Nothing checks that leaving the buy window without confirming buys nothing. The placing helper also cannot place anything but type 1. I want tests that buy, place and sell trains of other types, pin down the price steps across the type range, and cover backing out of the purchase.

Today the `Play` helpers open the buy window through `trainCmd (c, n, 0)`. `buyAndPlace` then presses Ok twice. The first Ok buys whatever type the window starts on, and the second reopens the train's command menu so that row 1 can place it. The only test that picks a type is `BuyRefusedWhenFundsShort`. It does this by hand: Up three times to reach the type row, then Right 24 times to reach type 25, whose price it reads off row 3 of the buy window as "Price 1280000".

The comment in that test states the pricing rule: 20000 * 2^(24 / 4) for type 25. Type t therefore costs 20000 * 2^((t - 1) / 4), and the price doubles every four types. Only the two ends of this rule are checked, type 1 at 20000 and type 25 at 1280000. I cannot tell from the code whether the in-between types interpolate or step. So I will test only types where (t - 1) is a multiple of four, where the formula gives a whole power of two: 1, 5, 9, 13, 17, 21 and 25 give 20000, 40000, 80000, 160000, 320000, 640000 and 1280000. A `[Theory]` with `[InlineData]` suits this, since it comes from the Xunit library the file already uses. Seven separate facts would repeat the same five lines.

The key sequence that picks a type is the first thing to factor out. I want a helper on `Play` that, starting from a freshly opened buy window, presses Up three times and then Right t - 1 times. With it, type 1 means no Right presses, and type 25 means 24, which is exactly what the refused test does now. Pressing Ok is left to the caller. The refused test has to read the price row before it confirms, and the price theory never confirms at all. I will rewrite `BuyRefusedWhenFundsShort` to call the helper with 25. Its comment and every assertion stay. Only the four lines of manual key presses become one call.

`buyAndPlace` then gains an optional type parameter that defaults to 1. SaveTests calls it with four arguments, as `Play.buyAndPlace (c, 0, y, x + 8)`, so a default keeps that call compiling. I also want to keep the key sequence for type 1 byte for byte as it is today. So the helper is called only when the type is above 1. For type 1 the buy window still gets the same single Ok on the row it opens on, and the save tests replay exactly the keys they replay now. For other types, Ok is pressed on the type row. The refused test shows that Ok there attempts the purchase, so the second Ok still lands in the list, and placement proceeds as before. The summary comment on `buyAndPlace` says "type 1", so it has to change to name the parameter.

The first new fact buys a type 21 train. By the rule that costs 20000 * 2^5 = 640000, which fits in the 1000000 a new game starts with. `BuyFromListTakesPriceAndListsTrainNotPlaced` establishes that funds in `m_la [1]` drop by the price and that `m_la [3]` gains 80% of it. I will assert the same pattern with the larger number: 360000 left, 512000 in assets, the list row reading "1 not placed", and `m_bBuyTrain` back at 0. This is what separates "the price text is right" from "the purchase actually charges that price". The theory alone cannot show that, because it never confirms.

I considered following that with a second dear purchase to probe the funds check. The refused test's comment mentions "against 1000000 and no assets", which suggests assets may take part in the check. I cannot pin down from the code how they combine, and a guess would make a brittle test. So I leave the boundary to the existing type 25 case.

The second new fact backs out of the buy window. It opens the window, moves to type 5 and checks that the price reads "Price 40000". This also confirms the window really moved. It then presses Esc. Afterwards `m_bBuyTrain` should be 0, `m_la [1]` still 1000000, `m_la [3]` still 0, and the list row still "1 not bought". The zero asset figure follows from the same "no assets" remark about a new game. This case matters because every other path through the buy window ends in Ok, so nothing would catch a window that buys on close.

A third, smaller fact checks the Left arrow. It picks type 9 and reads "Price 80000". It then presses Left eight times and expects "Price 20000" again, and it asserts that funds are untouched. Right is exercised everywhere, but Left on the type row never is. A price that failed to follow the type back down would otherwise pass unnoticed.

For selling, the existing `SellRefundsSeventyPercentAndFreesTheTrack` fixes the 70% refund and the 80% asset drop for a 20000 train. Its expected values are 20000 * 7 / 10 and 20000 * 8 / 10, and with one price it cannot tell a proportional refund from a fixed one. The new fact builds the same `Play.line`, buys and places a type 9 train at x + 8 through the extended `buyAndPlace`, and checks `Train.isArrange (0)` is 1. It then reads today's income `m_sdwa [0]` and the assets `m_la [3]` just before selling, as the existing sell test does, because the placed train is running. After row 3 of the train command menu and Ok, the income should rise by 56000 and the assets fall by 64000, and the list row should read "1 not bought".

Working the example through: for type 9, the current helper cannot even reach the train, since `buyAndPlace (c, 0, y, x + 8)` always yields a 20000 train with a 14000 refund. With the new parameter, `buyAndPlace (c, 0, y, x + 8, 9)` presses Up, Up, Up and then Right eight times. It buys at 80000, and selling returns 80000 * 7 / 10 = 56000 against 80000 * 8 / 10 = 64000 of assets.

For type 1 the new call sequence is identical to today's. `trainCmd`, then Ok and Ok, then place, with no Up or Right in between. So the save tests and the existing train tests see no change in behaviour.

The edge I want the theory to cover is the low end. For type 1 the helper presses Up three times but no Right. The type stays 1, so "Price 20000" must still show even though the highlight has moved off the price row. That checks that the price row tracks the type and not the highlight position. At the top end, type 25 already appears in the refused test, and I include it in the theory too. There it is checked without confirming, so the two tests fail for different reasons if the price display and the funds check drift apart.

I will extend the class summary to mention buying any type, so the comment keeps describing what the class covers. No assertion in the file is loosened or removed. The refused test keeps all of its checks, and only the way it reaches type 25 changes. Every name the other test files use stays: `newGame`, `keys`, `menu`, `row`, `moveTo`, `line`, `run`, `buyAndPlace` and the key constants.

@@ -38,6 +38,17 @@
 	}
 
 	/// <summary>
+	/// From a buy window just opened: up to the type row, then right until type t (type 1 first).
+	/// Nothing is bought until Ok.
+	/// </summary>
+	public static void pickType (MainCanvas c, int t) {
+		keys (c, Up, Up, Up);
+		for (int i = 1;i < t;i++) {
+			keys (c, Right);
+		}
+	}
+
+	/// <summary>
 	/// The cursor (cell, or track point on the cell's corner) to cell y, x with the arrow keys.
 	/// </summary>
 	public static void moveTo (MainCanvas c, int y, int x) {
@@ -65,10 +76,13 @@
 	}
 
 	/// <summary>
-	/// Buys train n + 1 (type 1, one car) and places it on cell y, x.
-	/// </summary>
-	public static void buyAndPlace (MainCanvas c, int n, int y, int x) {
+	/// Buys train n + 1 (type t, type 1 unless given; one car) and places it on cell y, x.
+	/// </summary>
+	public static void buyAndPlace (MainCanvas c, int n, int y, int x, int t = 1) {
 		trainCmd (c, n, 0);
+		if (t > 1) {
+			pickType (c, t);
+		}
 		keys (c, Ok, Ok);
 		menu (c, c.m_iWndTrainCmd, 1);
 		moveTo (c, y, x);
@@ -103,7 +117,8 @@
 }
 
 /// <summary>
-/// Trains through the canvas: the list, buying, placing, running with passengers, selling.
+/// Trains through the canvas: the list, buying any type at its price, placing, running with
+/// passengers, selling.
 /// </summary>
 public class TrainTests {
 	[Fact]
@@ -119,15 +134,67 @@
 		Assert.Equal (0, c.m_bBuyTrain);
 	}
 
+	[Theory]
+	[InlineData (1, 20000)]
+	[InlineData (5, 40000)]
+	[InlineData (9, 80000)]
+	[InlineData (13, 160000)]
+	[InlineData (17, 320000)]
+	[InlineData (21, 640000)]
+	[InlineData (25, 1280000)]
+	public void PriceDoublesEveryFourTypes (int t, int price) {
+		MainCanvas c = Play.newGame ();
+		Play.trainCmd (c, 0, 0);
+		Play.pickType (c, t);
+		Assert.Equal ("Price " + price, Play.row (c.m_iWndBuyTrain, 3));
+		Assert.Equal (1000000, c.m_la [1]);
+	}
+
+	[Fact]
+	public void BuyDearerTypeTakesItsPriceAndBooksEightyPercent () {
+		MainCanvas c = Play.newGame ();
+		Play.trainCmd (c, 0, 0);
+		// Type 21: 20000 * 2^(20 / 4) = 640000, within the 1000000 at hand.
+		Play.pickType (c, 21);
+		Play.keys (c, Play.Ok);
+		Assert.Equal (1000000 - 640000, c.m_la [1]);
+		Assert.Equal (640000 * 8 / 10, c.m_la [3]);
+		Assert.Equal ("1 not placed", Play.row (c.m_iWndTrainList, 0));
+		Assert.Equal (0, c.m_bBuyTrain);
+	}
+
+	[Fact]
+	public void LeftOnTypeRowBringsPriceBackDown () {
+		MainCanvas c = Play.newGame ();
+		Play.trainCmd (c, 0, 0);
+		Play.pickType (c, 9);
+		Assert.Equal ("Price 80000", Play.row (c.m_iWndBuyTrain, 3));
+		for (int i = 0;i < 8;i++) {
+			Play.keys (c, Play.Left);
+		}
+		Assert.Equal ("Price 20000", Play.row (c.m_iWndBuyTrain, 3));
+		Assert.Equal (1000000, c.m_la [1]);
+	}
+
+	[Fact]
+	public void EscFromBuyWindowBuysNothing () {
+		MainCanvas c = Play.newGame ();
+		Play.trainCmd (c, 0, 0);
+		Play.pickType (c, 5);
+		Assert.Equal ("Price 40000", Play.row (c.m_iWndBuyTrain, 3));
+		Play.keys (c, Play.Esc);
+		Assert.Equal (0, c.m_bBuyTrain);
+		Assert.Equal (1000000, c.m_la [1]);
+		Assert.Equal (0, c.m_la [3]);
+		Assert.Equal ("1 not bought", Play.row (c.m_iWndTrainList, 0));
+	}
+
 	[Fact]
 	public void BuyRefusedWhenFundsShort () {
 		MainCanvas c = Play.newGame ();
 		Play.trainCmd (c, 0, 0);
 		// Up to the type row, type 25: 20000 * 2^(24 / 4) = 1280000 against 1000000 and no assets.
-		Play.keys (c, Play.Up, Play.Up, Play.Up);
-		for (int i = 0;i < 24;i++) {
-			Play.keys (c, Play.Right);
-		}
+		Play.pickType (c, 25);
 		Assert.Equal ("Price 1280000", Play.row (c.m_iWndBuyTrain, 3));
 		Play.keys (c, Play.Ok);
 		Assert.Equal (1000000, c.m_la [1]);
@@ -194,4 +261,21 @@
 		Play.run (c, 10);
 		Assert.Equal (0, Train.getDiaFo (1, 0));
 	}
+
+	[Fact]
+	public void SellDearerTypeRefundsSeventyPercentOfItsPrice () {
+		MainCanvas c = Play.newGame ();
+		int y = c.m_swa [4] + 4, x = c.m_swa [5];
+		Play.line (c, y, x);
+		// Type 9: 20000 * 2^(8 / 4) = 80000.
+		Play.buyAndPlace (c, 0, y, x + 8, 9);
+		Assert.Equal (1, Train.isArrange (0));
+		// It runs on meanwhile, so the refund is read from today's income.
+		long f = c.m_sdwa [0], a = c.m_la [3];
+		Play.trainCmd (c, 0, 3);
+		Play.keys (c, Play.Ok);
+		Assert.Equal (f + 80000 * 7 / 10, c.m_sdwa [0]);
+		Assert.Equal (a - 80000 * 8 / 10, c.m_la [3]);
+		Assert.Equal ("1 not bought", Play.row (c.m_iWndTrainList, 0));
+	}
 }
